Dragging an adornment along its own branch can send it to the end of the row when the pointer is nowhere near the end. This happens left of the first adornment, in a gap between two, or over the far part of one wider than the dragged item. The adornment should land where the pointer is, so reordering is predictable. Positions that already work must stay the same.

When the dragged adornment is already on the branch under the pointer, the loop gives each enclosed graphic a window. It starts at the item's left edge, is as wide as the dragged graphic, and is widened by 2 on each side. The first window containing `point.X` decides the new index. If none matches, `i` runs to `curEncGraphics.Count`, the decrement makes it the last index, and `MoveElement` gets that. So a miss always means the end, which is only right when the pointer is past the last item.

Take A at 0 to 40, the dragged D at 40 to 50 and C at 50 to 60. At x = 30 the windows are -2 to 12, 38 to 52 and 48 to 62, so nothing matches and D goes to index 2, behind C, although the pointer is over A. With the new rule A is the last item whose window starts at or before the pointer, D sits after it, and the result is index 1, so D stays put. At x = -5 the present lines also give 2, while the new ones give 0.

The obvious alternative is to test each item's real width, but I don't want that. The window uses the dragged width, probably to stop two items of different widths from swapping back and forth under a still pointer. With a narrow D in front of a wide A, a full-width hit on A would move D behind it, and the next hit on A would move D in front again. I therefore keep the windows and the first-match rule exactly as they are, and only replace the answer for a miss.

On a miss, the item belongs directly after the last one that starts left of the pointer. The new index depends on where the dragged item comes from: from further right it takes the slot after that neighbour, and from the left the neighbour itself shifts down, so the neighbour's index is the right one. If the neighbour is the dragged item itself, it stays where it is, which covers the gap just behind it. Past the last item the result is still the last index. This reads `MoveElement`'s second argument as the final position, which fits the present use of the last index for the end. It also assumes the list runs from left to right, which I still have to check against the layout.

The calculation needs only the list, the old index, the dragged width and the pointer's x, so I put it in a small static helper beside `DragAdornment`. The path for an adornment not yet in the list keeps using `Add`, which never used the index. A test should pin down the two cases above, a gap wider than the margins, a pointer past the right end, a direct hit, and a repeat of the same pointer position after a move, which must leave the order alone.

@@ -207,6 +207,30 @@
             return base.StartDraging(effect, value);
         }
 
+        private static int GetAdornmentDropIndex(
+            IList<NMEnclosedGraphic> adornments, int oldIndex,
+            float draggedWidth, float x)
+        {
+            // Last adornment starting left of the pointer.
+            int previous = -1;
+            for (int i = 0; i < adornments.Count; i++)
+            {
+                RectangleF r = adornments[i].Graphic.Bounds;
+                r.Width = draggedWidth;
+                r.Inflate(2, 0);
+                if (r.X <= x)
+                {
+                    if (r.Right > x)
+                        return i;
+                    previous = i;
+                }
+            }
+
+            // No direct hit, place it right behind the previous adornment.
+            // That one moves down a slot if the dragged one was before it.
+            return oldIndex > previous ? previous + 1 : previous;
+        }
+
         private void DragAdornment(DragEventArgs drgevent)
         {
             IDataObject data = drgevent.Data;
@@ -251,25 +275,12 @@
 
                     if (draggedGraphicBranch == targetBranch && targetBranch != null)
                     {
-                        int i = 0;
-                        for (int iMax = curEncGraphics.Count; i < iMax; i++)
-                        {
-                            NMEnclosedGraphic item = curEncGraphics[i];
-                            RectangleF r = item.Graphic.Bounds;
-                            r.Size = draggedGraphicSize;
-                            r.Inflate(2, 0);
-                            if (r.X <= point.X && r.Right > point.X)
-                            {
-                                i++;
-                                break;
-                            }
-                        }
-
-                        i--;
                         if (curEncGraphics.Contains(draggedGraphic))
                         {
                             int oldIndex = curEncGraphics.IndexOf(draggedGraphic);
-                            draggedGraphicBranch.EnclosedGraphics.MoveElement(oldIndex, i);
+                            int newIndex = GetAdornmentDropIndex(curEncGraphics,
+                                oldIndex, draggedGraphicSize.Width, point.X);
+                            draggedGraphicBranch.EnclosedGraphics.MoveElement(oldIndex, newIndex);
                         }
                         else
                             draggedGraphicBranch.EnclosedGraphics.Add(draggedGraphic);
